Several failure reports in the card window are too vague to act on. When the arrow grid fails to build, the report does not say which grid position broke. When drawing a whole deck fails, it does not say which deck or how far the draw got. When adding one specific card fails, the report leaves out what was asked for. Worse, when the requested card does not exist in any loaded deck, nothing is reported and no card appears. Each of these reports should say what was being attempted, and a card that cannot be found should produce a visible error.

Three methods in this window report failures through AppError with a code, a details constant, a free-text middle argument and a text constant. All of them fill the free-text argument with nothing but the exception message and stack trace. That argument is plain string concatenation at every call site, so it is the natural place to add context without touching any of the AppDefs constants.

In AddTheArrowsControlsInRowsAndColumns the nested loops build 35 arrow controls, one for each pair of x in 750, 1500, 2250, 3000, 3750 and y in 750, 1250, …, 3750. The loop variables are scoped to the for statements inside the try block, so the catch cannot see them. If a step fails partway, for example loading "img/arrows.png", the Parent cast or GetHighestZIndex, the report cannot say whether it broke on the first control or the thirtieth. I will declare currentX and currentY before the try and assign them at the top of each inner iteration, just before the control is constructed. The catch then prefixes its text with "Failed at the arrow control for position 2250 x 1750." or similar. x never takes the value 0 inside the loop, so currentX == 0 reliably means the failure came before the first control. In that case the message says so instead of claiming a position of 0 x 0.

DrawCardsFromTheEntireDeck catches everything and reports only ex.Message and the stack trace. The method already has two useful facts in scope at the catch: the deckToDraw parameter and ucDraggableForAppsDrawnCardList, which is declared before the try. Each control is added to that list right after it is constructed and before it is positioned or placed on a canvas. Its Count is therefore the number of card controls created, and the last one may be half built. The message will say "card controls created before the failure" rather than "placed", so it does not overstate what happened. deckToDraw can itself be null, and then the very first access to CardsInThisDeck would be the failure. The deck name is therefore read through a conditional that prints "(none)". Without that, building the error message would throw a second NullReferenceException inside the catch.

AddSpecificCardFromSpecificDeckToCanvas has two problems. Its catch has the same context gap, so I will prefix the requested deck name, card number and card type. Nothing in that prefix can throw: a null nameOfDeck or cardType simply concatenates as empty text, and cardNumber is an int.

The more serious problem is the not-found path. When no deck holds a card with the requested name, number and type, the method returns null without a word. Since the control is never put on a canvas, the user who picks a card in the add-specific-card window sees nothing happen. The game logic that calls this method gets null back just as silently. I will report an error on that path, reusing the existing "could not add cards from the specified deck" code and text constants, since they are the closest existing match. The middle argument names what was requested. The return value stays null, so both callers keep receiving exactly what they receive today. The only difference is that the user is now told why. The comment above that check says only that null is returned, so it needs a mention of the new report.

Cards 15 and 16 need care in that message. The search matches them on deck name and number alone and ignores cardType entirely. A message that says "no card with type X" for number 15 would mislead, because type was never part of the search. When cardNumber is 15 or 16 the message will add that those numbers are matched on deck and number only.

I considered new AppDefs constants for "card not found" and "arrow position failed". Those constants live outside this window, though, and inventing codes there would ripple into the error catalogue. Reusing the existing codes and putting the specifics in the free-text argument keeps the change local. I also considered wrapping CreateLogFile in its own handler. A failure there is already caught by the constructor's initialise-application report, and splitting it out would change which error the user sees at startup, so I leave it alone.

Two examples. Suppose the add-specific-card window asks for deck "Standard", number 7, type "zz", and no such type exists. Today the method returns null and the screen stays unchanged. Afterwards the same null comes back, but an error appears whose text says no card with deck 'Standard', number 7, type 'zz' was found among the loaded decks. Now suppose the arrow grid fails while building the control at x 1500, y 2750. Today the report holds only the exception. Afterwards it starts with "Failed at the arrow control for position 1500 x 2750."

A test should pin down four things. The not-found path still returns null and now raises a report containing the requested values. Numbers 15 and 16 carry the "matched on deck and number only" remark. A null deckToDraw produces a report with "(none)" rather than a secondary exception. An arrow-grid failure on the first iteration reports position 750 x 750, because currentX is set before construction.

@@ -332,6 +332,12 @@
 
         public void AddTheArrowsControlsInRowsAndColumns()
         {
+            // The grid point being built is kept outside the try block, so the error report can
+            // name the arrow control that failed. x never is 0 in the loop, so 0 means the
+            // failure happened before the first control.
+            int currentX = 0;
+            int currentY = 0;
+
             try
             {
                 // The grid uses x = 750, 1500, 2250, 3000, 3750 and y = 750, 1250, ..., 3750. That
@@ -341,6 +347,8 @@
                 {
                     for (int y = 750; y < 4000; y += 500)
                     {
+                        currentX = x;
+                        currentY = y;
                         ucDraggableForApps ucDragArrows = new ucDraggableForApps(canvasTop);
                         ucDragArrows.IsArrowControl = true;
                         ucDragArrows.CanvasFromForm_WhereToAddThis = canvasTop;
@@ -375,8 +383,11 @@
             }
             catch (Exception ex)
             {
+                String failedPosition = (currentX == 0)
+                    ? "Failed before the first arrow control was created. "
+                    : "Failed at the arrow control for position " + currentX + " x " + currentY + ". ";
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_ARROWSCONTROLS_IN_ROWS_AND_COLUMNS, AppDefs.ERROR_GUI_COULD_NOT_ADD_ARROWSCONTROLS_IN_ROWS_AND_COLUMNS_DETAILS,
-                    ex.Message + AppDefs.NEWLINE + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ADD_ARROWSCONTROLS_IN_ROWS_AND_COLUMNS_TEXT);
+                    failedPosition + ex.Message + AppDefs.NEWLINE + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ADD_ARROWSCONTROLS_IN_ROWS_AND_COLUMNS_TEXT);
                 error.HandleError(true, false);
             }
         }
@@ -592,6 +603,10 @@
             catch (Exception ex)
             {
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_DETAILS,
+                    // The deck may itself be null, so its name is read safely. The list count
+                    // includes a control that may have failed while being set up.
+                    "Deck: " + (deckToDraw == null ? "(none)" : deckToDraw.NameOfThisDeck) +
+                    ", card controls created before the failure: " + ucDraggableForAppsDrawnCardList.Count + ". " +
                     ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_TEXT);
                 error.HandleError(true, false);
             }
@@ -686,10 +701,19 @@
                     }
                 }
 
-                // When no card matches, null is returned and the control built above is never put
-                // on a canvas.
+                // When no card matches, an error naming the requested card is reported, null is
+                // returned and the control built above is never put on a canvas.
                 if (tmpCardFromDeck == null)
                 {
+                    String notFoundDetails = "No card with deck '" + nameOfDeck + "', card number " + cardNumber +
+                        ", card type '" + cardType + "' was found among the loaded decks.";
+                    if (cardNumber == 15 || cardNumber == 16)
+                    {
+                        notFoundDetails += " Card numbers 15 and 16 are matched on deck and number only.";
+                    }
+                    error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_DETAILS,
+                        notFoundDetails, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_TEXT);
+                    error.HandleError(true, false);
                     return null;
                 }
 
@@ -764,6 +788,7 @@
             catch (Exception ex)
             {
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_DETAILS,
+                    "Requested deck '" + nameOfDeck + "', card number " + cardNumber + ", card type '" + cardType + "'. " +
                     ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ADD_ALL_CARDS_FROM_THE_SPECIFIED_DECK_TEXT);
                 error.HandleError(true, false);
             }
